The aperture type popup cannot be used from the keyboard. As soon as an arrow key or typed letter selects an entry, that type is placed and the popup closes, so nobody can browse to the one they want. Moving through the list should only highlight. Enter should place the highlighted type, Escape should dismiss the popup, and Left and Right should step through all entries in order, wrapping at the ends. The popup should open with an entry highlighted: the type last placed in that door or window mode this session, otherwise the first. A completed mouse click on an entry must still place it.

The popup has one trigger for everything: the list's SelectedIndexChanged event is wired to OnIndexChanged. That handler leaves early unless exactly one item is selected. Otherwise it reads the ApertureTypeItem from the item's Tag, constructs an aperture of that type, hands it to ApertureCatalog.PlaceAperture and closes the form. Selecting and choosing are therefore the same act.

With a mouse that is tolerable, because pressing on an entry is nearly always meant as a choice. With a keyboard it is not. A list view changes its selection on every arrow key, and also when a letter jumps to a matching name. Each of those raises SelectedIndexChanged, and the first one that lands on an entry places it. The user gets whatever the first key press happens to reach, and the popup is gone.

Take a popup with five entries where the fourth is wanted. Today the first arrow key that selects an entry, say index 0, makes SelectedItems.Count equal to 1, so the handler places the type at index 0 and closes. Index 3 can only be had if a single key press lands on it directly. With highlighting separated from placing, the popup opens on index 0, three presses of Right move to 1, 2 and 3, and Enter places the entry at index 3.

The root of it is the choice of event, so I stop listening to SelectedIndexChanged altogether. The alternative is to keep that handler and use a flag to tell keyboard selection from mouse selection. That means guessing the cause of a selection after the fact, and it would also have to be switched off whenever the code itself sets a selection. Listening to the events that express a decision, a click and a key press, is simpler and leaves no such state.

ListView also offers ItemActivate, which covers both Enter and clicking. To fire on a single click it needs one-click activation, and that brings hover selection with it: resting the mouse over the popup would move the highlight away from where the keyboard put it. I therefore use MouseClick and KeyDown. ListView raises MouseClick only when an item is hit, so clicking the empty background places nothing.

MouseClick comes for the right button as well as the left. Right-clicking an entry selects it today and so places it, and I leave that as it is by not testing the button. One small difference remains: placing now waits for the completed click, whereas a selection change can already arrive when the button goes down. Pressing on an entry and dragging away no longer places it, which seems the better behaviour for a click.

For keys I compare KeyData and not KeyCode, so only the plain keys count and combinations such as Alt+Enter fall through to the list. Enter places the highlighted entry and Escape closes the form. Handled keys also set SuppressKeyPress, so the list does not process them a second time. Every other key goes to the list untouched, which leaves Up, Down, Home, End and letter search to the control, now as pure highlighting.

Left and Right need their own treatment. The list shows large icons in rows, and the native behaviour stops at the end of a row, so walking through all entries would need a mix of keys. Stepping by index and wrapping solves that. With five entries, Right on index 4 gives (4 + 1 + 5) % 5, which is 0, and Left on index 0 gives (0 - 1 + 5) % 5, which is 4. If a click on the background has cleared the selection, Right starts from -1 and reaches the first entry, while Left starts from 0 and reaches the last.

Enter is of little use if nothing is highlighted, and the lines in ShowAt that lead up to Show select nothing. So the popup picks an entry when it opens. Placing several apertures of the same type in a row is a natural thing to do in a level editor, so the best candidate is the type placed last. Doors and windows are separate modes, and I remember one type per AlignmentMode so that placing a door does not disturb the window choice.

The memory has to outlive the form, because the form closes after each choice, so it is a static dictionary. I write to it only after PlaceAperture returns. If constructing or placing throws, the failed type does not become the suggestion for next time. I do not store it in any settings: this is a convenience for the session, and a saved value would bring a format to maintain. If the remembered type is not among the loaded entries, the search falls back to index 0, and an empty list highlights nothing.

The order in ShowAt matters. ListViewItem.Focused has an effect only once the list has a window handle, and without the focus mark the list's own arrow handling would start from the wrong place. I therefore highlight after Show. This is also the point where the old event wiring would have been fatal: selecting an entry from code raises SelectedIndexChanged, so the popup would have placed the suggested type the moment it opened.

I also set MultiSelect to false. With only one possible selection, highlighting a new entry deselects the previous one, and Shift with an arrow key can no longer build a selection of two on which Enter would do nothing. The check for exactly one selected item stays in the placing method, since the selection can still be empty after a click on the background. The comment beside the Tag assignment speaks of a selection handler, so it has to change, as does the overview at the top of the file.

LostFocus still closes the popup, and I leave that alone. Placing may well move focus elsewhere and trigger that close before the explicit Close runs. That can already happen today, and closing a form twice is harmless. ListViewEx is a framework control that I take to be an ordinary ListView underneath; whether it handles any of these keys itself still has to be checked by hand, as does the case where a held Enter key opens the popup and repeats into it.

Tests should pin down that changing the selection alone neither places anything nor closes the popup, and that Enter or a click places exactly the highlighted type once and closes it. They should cover wrapping at both ends, stepping from an empty selection, and Escape closing without placing. For the opening highlight, the first popup in a mode should start on the first entry, a later one on the type placed before, and a choice made in door mode should leave the window mode suggestion as it was.

@@ -4,8 +4,10 @@
  * aperture to the plane and shape of the current aperture and opens the shared tool options dialog
  * on that copy. When the dialog reports a result, the viewer applies it to the model and adds it
  * to the recent apertures. The popup fills its list with the entries whose category suits the
- * requested door or window mode. A click on an entry constructs an aperture of that type, passes
- * it to ApertureCatalog.PlaceAperture and closes the popup.
+ * requested door or window mode and highlights the type placed last in that mode. Moving through
+ * the list only changes the highlight. A click on an entry, or Enter on the highlighted one,
+ * constructs an aperture of that type, passes it to ApertureCatalog.PlaceAperture and closes the
+ * popup; Escape closes it without placing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,11 @@
         }
     }
 
+    /// <summary>
+    /// Borderless popup for choosing the aperture type to place, by mouse or by keyboard.
+    /// Highlighting an entry and placing it are separate steps: the selection of the list is only
+    /// the highlight, and a click or the Enter key places the type.
+    /// </summary>
     public partial class ApertureTypeSelectionForm : Form
     {
         /// <summary>
@@ -220,6 +227,13 @@
         /// keeps.
         /// </summary>
         private AlignmentMode _apertureCategory;
+
+        /// <summary>
+        /// The type placed last in each mode. It is static because the popup closes after every
+        /// choice, and it lasts only as long as the program runs.
+        /// </summary>
+        private static readonly Dictionary<AlignmentMode, Priteza.Datamodel.Architect.Apertures.ApertureTypes> m_lastPlacedTypes =
+            new Dictionary<AlignmentMode, Priteza.Datamodel.Architect.Apertures.ApertureTypes>();
 
         public ApertureTypeSelectionForm()
         {
@@ -260,7 +274,9 @@
             this.m_listViewApertures.TabIndex = 0;
             this.m_listViewApertures.LostFocus += new System.EventHandler(this.OnLostFocus);
 
-            this.m_listViewApertures.SelectedIndexChanged += new System.EventHandler(this.OnIndexChanged);
+            this.m_listViewApertures.MultiSelect = false;
+            this.m_listViewApertures.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnEntryClick);
+            this.m_listViewApertures.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
             // 
             // ApertureTypeSelectionForm
             // 
@@ -392,6 +408,9 @@
             Size = size;
             BringToFront();
             Show();
+            // The focus mark of an entry can be set only once the list has a window handle, so the
+            // highlight comes after Show.
+            HighlightInitialEntry();
 
         }
 
@@ -421,24 +440,117 @@
                 // The bitmap is fetched by its id from the skin manager, not read from disk here.
                 m_imageListApertures.Images.Add(Get.SkinManager.GetImageById(item.BitmapPath));
                 // The image index is Count - 1, which is the bitmap just added; the entry goes in
-                // Tag so the selection handler can read it back.
+                // Tag so the type can be read back when the entry is highlighted or placed.
                 m_listViewApertures.Items.Add(new ListViewItem(item.Name, m_imageListApertures.Images.Count - 1) { Tag = item });
             }
         }
 
         /// <summary>
-        /// The chosen type goes to the aperture tool and the popup closes.
-        /// </summary>
-        private void OnIndexChanged(object sender, EventArgs e)
-        {
-            // SelectedIndexChanged also fires when the selection is cleared, so only a single
-            // selected item is handled.
+        /// Highlights the type placed last in the current mode, or the first entry when there is
+        /// no such type in the list.
+        /// </summary>
+        private void HighlightInitialEntry()
+        {
+            if (m_listViewApertures.Items.Count == 0)
+                return;
+
+            int index = 0;
+            Priteza.Datamodel.Architect.Apertures.ApertureTypes lastType;
+            if (m_lastPlacedTypes.TryGetValue(ApertureCategory, out lastType))
+            {
+                for (int i = 0; i < m_listViewApertures.Items.Count; i++)
+                {
+                    if (((ApertureTypeItem)m_listViewApertures.Items[i].Tag).ApertureType == lastType)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            HighlightEntry(index);
+        }
+
+        /// <summary>
+        /// Makes the entry the selected and focused one and scrolls it into view; nothing is
+        /// placed.
+        /// </summary>
+        private void HighlightEntry(int index)
+        {
+            ListViewItem entry = m_listViewApertures.Items[index];
+            entry.Selected = true;
+            // The list starts its own arrow key handling from the focused entry.
+            entry.Focused = true;
+            entry.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the highlight one entry forward (step 1) or back (step -1) in list order and
+        /// wraps at both ends.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = m_listViewApertures.Items.Count;
+            if (count == 0)
+                return;
+
+            // Without a highlight, a step forward leads to the first entry and a step back to the
+            // last one.
+            int current = step > 0 ? -1 : 0;
+            if (m_listViewApertures.SelectedIndices.Count == 1)
+                current = m_listViewApertures.SelectedIndices[0];
+            HighlightEntry((current + step + count) % count);
+        }
+
+        /// <summary>
+        /// Handles the plain keys of the popup; all other keys are left to the list, which only
+        /// moves the highlight.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Enter do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    PlaceHighlightedEntry();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Close();
+                    break;
+                case Keys.Left:
+                    e.SuppressKeyPress = true;
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Right:
+                    e.SuppressKeyPress = true;
+                    MoveHighlight(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The list raises MouseClick only for clicks on an entry, which is selected by then.
+        /// </summary>
+        private void OnEntryClick(object sender, MouseEventArgs e)
+        {
+            PlaceHighlightedEntry();
+        }
+
+        /// <summary>
+        /// The highlighted type goes to the aperture tool and the popup closes.
+        /// </summary>
+        private void PlaceHighlightedEntry()
+        {
+            // A click beside the entries clears the selection, so there may be nothing to place.
             if (m_listViewApertures.SelectedItems.Count != 1)
                 return;
             ApertureTypeItem item = (ApertureTypeItem)m_listViewApertures.SelectedItems[0].Tag;
             // Builds a fresh aperture of the chosen type with an empty string and a null Construct
             // argument, and starts placing it.
             ApertureCatalog.PlaceAperture(new Priteza.Datamodel.Architect.Apertures.ApertureConstructor(item.ApertureType, string.Empty).Construct(null));
+            // Remembered only after placing has started, so a type that fails is not suggested.
+            m_lastPlacedTypes[ApertureCategory] = item.ApertureType;
             // The popup closes after every choice.
             Close();
         }
